The Spanish text table is one enormous initializer covering the main window, home page, guided setup and settings pages. If a key is written twice in it, the later text silently replaces the earlier one, so a slip while adding or moving a translation shows the wrong wording with no sign of the cause. Arrange the table by screen area so an entry's place is easy to find. Make any key written twice fail straight away, naming the key and the areas involved. Every current key, its text and the entry order must stay as they are.

The Spanish table is a single expression today. `Es()` returns a new `Dictionary<string, string>` whose initializer runs from the shared labels through the home page, the wizard and every settings page, with only short comments such as `// Home` or `// Audience` marking where one area ends and the next begins. Nothing in the code knows about those areas; they exist only for the eye.

The sharper problem is stated in the method's own summary. The entries are indexer assignments, so a key written twice does not throw: the later value replaces the earlier one. In a table this long, whoever adds a line near the bottom has little chance of noticing that the key already stands near the top, and the program gives no hint either.

A concrete input shows it. `home.setupText` holds "Recorre la configuración guiada". Suppose someone also writes `["home.setupText"] = "Abre el asistente"` beside `s.help.links`, perhaps after a careless paste. Under the present code `Es()` returns normally and the map holds "Abre el asistente". The home page then shows a text that nobody finds when they look among the home entries, because the line they find there still reads correctly.

With the new code the same slip throws an `InvalidOperationException` saying "Spanish text key 'home.setupText' is written twice: first in the home group, then in the settings pages group." That message holds all a maintainer needs to fix it: the key and both places to look. For a table without repeats, `setup.step.done` still gives "Listo" and `color.pink` still gives "Rosa", exactly as before.

The obvious alternative is to switch every entry to the `{ "key", "text" }` form, which calls `Add` and throws on a repeat. I decide against it because it touches every entry in the table to gain one check, and the resulting `ArgumentException` knows nothing about where the two entries stand. A rewrite of every translated line is also a good way to damage a translation by accident.

Instead I use the fact that the `["key"] = "text"` form in an object initializer works with any type that has a settable string indexer. A small private class, `EsGroup`, has such an indexer, and its setter appends the pair to a list rather than overwriting anything. The entries can therefore stay character for character as they are, while a repeated key survives long enough to be noticed. A plain dictionary per group would not do, since a repeat inside one group would already be gone before the groups are joined.

The table then becomes one method per area: main window, home, shared choices, the wizard split into its opening, audience, protection and closing steps, and two groups for the settings pages. I cut only at places where a section comment already stands, so nobody has to learn a new arrangement. I keep the inner comments where a group spans several pages, and drop `// Home`, because that group's own summary says the same.

The joining happens in `EsMerge`, which walks the groups in the order `Es()` lists them and remembers which group first supplied each key. The check covers a repeat across two groups and a repeat inside one; in the latter case the message names the same group twice, which is still accurate. I stop at the first repeat rather than collecting all of them, since these mistakes come one at a time and a single clear message is enough.

Throwing is a deliberate change for the caller. `Es()` fills the "es" slot of the language tables, so a repeated key probably stops those tables from being built at all, even for someone running in another language. That sounds harsh, but the outcome depends only on the source text and not on user input or the machine, so the mistake shows at the first run after it is made. A quiet fallback would simply bring back the present problem. It also means the existing keys have to be free of repeats beforehand; going through them prefix by prefix, I find none.

What must not move is the contract of `Es()` itself. It stays private, takes no arguments, returns a `Dictionary<string, string>` with the default comparer, and builds a fresh one on each call, so a caller that alters its copy affects nobody else. The groups are listed in their present order and each keeps its entries in order, so enumerating the map gives the same sequence as now. Key spelling matters too, because the wizard forms some keys at run time by appending an id to "industry.", so I rename nothing.

The cost is small. Each call builds a few short lists, a map and a second dictionary for the owning groups, and everything but the map is discarded on return. I could store the group name beside each text in one dictionary, but then the result would need converting, and two plain dictionaries read more clearly.

The comments need care, because two of them would become false. The summary on `Es()` says that a later value silently replaces an earlier one, and the file header says that the keys are grouped by prefix. Both now describe the groups and the refusal of repeats. The advice about placeholder numbers stays with `Es()`, since it applies everywhere, while the remark about the escapes in `s.ai.consent` moves to the settings group that holds that entry. The header also gains `using System;` beneath it for the exception type.

The names need some thought as well, since `Loc` is a partial class and other parts of it probably follow the same pattern for other languages. Every new member carries the `Es` prefix, which keeps clear of likely names elsewhere. If the other languages want the same check later, `EsGroup` and `EsMerge` can be generalised then; I would rather not settle that shape from the Spanish table alone.

A test should pin down three things. The Spanish map should build without throwing, which by itself proves there are no repeats. Entries from either side of the group boundaries, such as `home.setupText`, `setup.step.done` and `s.help.links`, should give their present texts. Finally, two groups sharing a key, and one group repeating its own, should each throw with the key and group names in the message. The members are private, so the last case probably needs reflection or a wider access level, and that choice can wait for whoever writes the test.

@@ -1,12 +1,14 @@
 /*
- * Supplies the Spanish entries of the Loc string tables through one private method that maps
- * dotted keys to display text. The keys are grouped by prefix, such as ui., nav., home., setup.
- * and s. The map is a new Dictionary<string, string> on every call, so a caller that edits it
+ * Supplies the Spanish entries of the Loc string tables through one private method, Es, that maps
+ * dotted keys to display text. The entries are written in groups, one method per screen area, and
+ * Es joins the groups and rejects any key that is written twice.
+ * The map is a new Dictionary<string, string> on every call, so a caller that edits it
  * changes only its own copy. Values with {0}, {1} or {2} are composite-format templates whose
  * arguments the caller supplies, and the rest are plain text. Lookups use the default string
  * comparer, which is ordinal and case-sensitive. A key must therefore match its spelling here
  * exactly, including hyphenated parts like 13-15Text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravoVel.Desktop.Services;
@@ -18,14 +20,29 @@
 public static partial class Loc
 {
     /// <summary>
-    /// Fills the map with indexer assignments rather than Add, so if a key were written twice the
-    /// later value would silently replace the earlier one instead of throwing. Placeholder numbers
+    /// Builds the whole Spanish map from the groups below, in the order listed here. A key may be
+    /// written only once across all groups: a second entry throws an exception that names the key
+    /// and the groups that hold it, so no text is replaced unnoticed. Placeholder numbers
     /// must match the arguments passed: formatting "Paso {0} de {1}" with 3 and 14 gives "Paso 3 de
     /// 14", and "Descargando… {0} %" with 40 gives "Descargando… 40 %", where the percent sign is
-    /// literal. In s.ai.consent, the escaped \\ gives one backslash in the folder path and \n\n
-    /// gives a blank line before the question. %LOCALAPPDATA% is stored exactly as written.
-    /// </summary>
-    private static Dictionary<string, string> Es() => new()
+    /// literal.
+    /// </summary>
+    private static Dictionary<string, string> Es() => EsMerge(
+        EsMainWindow(),
+        EsHome(),
+        EsChoices(),
+        EsSetupStart(),
+        EsSetupAudience(),
+        EsSetupProtection(),
+        EsSetupFinish(),
+        EsSettingsChecks(),
+        EsSettingsPages());
+
+    /// <summary>
+    /// Text seen around every page: shared labels, the tray menu, alert headings, the navigation
+    /// list and the line under each page title.
+    /// </summary>
+    private static EsGroup EsMainWindow() => new("main window")
     {
         // Shared
         ["ui.on"] = "Activado",
@@ -68,8 +85,13 @@
         ["page.devices"] = "Archivos copiados a unidades USB y documentos que imprimes.",
         ["page.company"] = "La consola de equipo de BravoVel de tu empresa.",
         ["page.privacy"] = "Acceso a la red, la comprobación de filtraciones y los datos que BravoVel guarda en este PC.",
-
-        // Home
+    };
+
+    /// <summary>
+    /// The home page: protection state, recommended fixes, browser status and shortcuts.
+    /// </summary>
+    private static EsGroup EsHome() => new("home")
+    {
         ["home.state.on"] = "Protegiendo",
         ["home.state.paused"] = "En pausa",
         ["home.state.off"] = "Protección desactivada",
@@ -116,7 +138,14 @@
         ["home.pairText"] = "Sincroniza el portapapeles con BravoVel Keyboard",
         ["home.setup"] = "Volver a ejecutar la configuración",
         ["home.setupText"] = "Recorre la configuración guiada",
-
+    };
+
+    /// <summary>
+    /// Names of the options a user picks from, used by both the guided setup and the settings
+    /// pages: protection levels, industries, themes and border colours.
+    /// </summary>
+    private static EsGroup EsChoices() => new("choices")
+    {
         // Protection level
         ["level.relaxed"] = "Relajado",
         ["level.relaxedText"] = "Solo avisa de datos de alto riesgo: números de tarjeta y de cuenta, contraseñas, claves e identificaciones.",
@@ -158,7 +187,13 @@
         ["color.orange"] = "Naranja",
         ["color.yellow"] = "Amarillo",
         ["color.pink"] = "Rosa",
-
+    };
+
+    /// <summary>
+    /// The guided setup's frame and step names, then its opening steps: welcome, startup and apps.
+    /// </summary>
+    private static EsGroup EsSetupStart() => new("setup start")
+    {
         // The guided setup wizard
         ["setup.windowTitle"] = "Configurar BravoVel",
         ["setup.railCaption"] = "Configuración guiada",
@@ -227,7 +262,13 @@
         ["setup.apps.alsoListed"] = "Otras {0} aplicaciones habituales (como Slack, Zoom y Notion) siguen en la lista por si las instalas más adelante.",
         ["settings.everyApp.title"] = "Proteger todas las aplicaciones",
         ["settings.everyApp.text"] = "Comprueba lo que pegas en todas las aplicaciones, salvo terminales, editores de código y gestores de contraseñas que excluyas.",
-
+    };
+
+    /// <summary>
+    /// The setup steps that depend on who uses the PC: audience, company, industry and family.
+    /// </summary>
+    private static EsGroup EsSetupAudience() => new("setup audience")
+    {
         // Audience
         ["setup.audience.title"] = "¿Para quién es BravoVel?",
         ["setup.audience.subtitle"] = "Te sugeriremos la protección adecuada. Puedes cambiarlo todo más tarde.",
@@ -269,7 +310,13 @@
         ["setup.family.curPinText"] = "Necesario para cambiar la protección familiar.",
         ["setup.family.confirm"] = "Confirmar PIN",
         ["setup.family.mismatch"] = "Los PIN no coinciden.",
-
+    };
+
+    /// <summary>
+    /// The setup steps that choose what is checked: protection level, devices and extras.
+    /// </summary>
+    private static EsGroup EsSetupProtection() => new("setup protection")
+    {
         // Protection level
         ["setup.protection.title"] = "Nivel de protección",
         ["setup.protection.subtitle"] = "¿Con qué sensibilidad debe actuar BravoVel? Puedes cambiarlo cuando quieras.",
@@ -290,7 +337,13 @@
         ["setup.extras.title"] = "Extras opcionales",
         ["setup.extras.subtitle"] = "Activa solo lo que necesites. Cada uno te pregunta antes de hacer nada.",
         ["setup.extras.hint"] = "Puedes cambiarlos cuando quieras en Configuración.",
-
+    };
+
+    /// <summary>
+    /// The closing setup steps: browser extension, phone, look and the final summary.
+    /// </summary>
+    private static EsGroup EsSetupFinish() => new("setup finish")
+    {
         // Browser
         ["setup.browser.title"] = "Extensión del navegador",
         ["setup.browser.subtitle"] = "La extensión de BravoVel protege los chats de IA y los sitios web en tu navegador. La aplicación y la extensión trabajan juntas y comparten tu configuración.",
@@ -329,7 +382,15 @@
         ["setup.done.tryTitle"] = "Pruébalo",
         ["setup.done.tryText"] = "Pega test@example.com en una de tus aplicaciones de IA y pulsa Intro: BravoVel te ofrece Enmascarar y enviar.",
         ["setup.done.openSettings"] = "Abrir la configuración",
-
+    };
+
+    /// <summary>
+    /// The settings pages that decide what is checked: protection, apps and rules. In s.ai.consent,
+    /// the escaped \\ gives one backslash in the folder path and \n\n gives a blank line before the
+    /// question. %LOCALAPPDATA% is stored exactly as written.
+    /// </summary>
+    private static EsGroup EsSettingsChecks() => new("settings checks")
+    {
         // Settings › Protection
         ["s.protection.general"] = "General",
         ["s.protection.masterText"] = "Comprueba lo que pegas y envías en las aplicaciones protegidas.",
@@ -381,7 +442,14 @@
         ["s.rules.more"] = "Más",
         ["s.rules.git"] = "Comprobar commits de git",
         ["s.rules.shared"] = "Compartido con la extensión del navegador",
-
+    };
+
+    /// <summary>
+    /// The remaining settings pages, in navigation order: alerts, clipboard, devices, family,
+    /// company, privacy and help.
+    /// </summary>
+    private static EsGroup EsSettingsPages() => new("settings pages")
+    {
         // Settings › Alerts & Look
         ["s.alerts.look"] = "Apariencia",
         ["s.alerts.theme"] = "Tema",
@@ -441,4 +509,52 @@
         ["s.help.app"] = "BravoVel",
         ["s.help.links"] = "Enlaces",
     };
+
+    /// <summary>
+    /// Joins the groups into one new map, keeping the order of the groups and of their entries.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A key is written twice, in two groups or within one.
+    /// </exception>
+    private static Dictionary<string, string> EsMerge(params EsGroup[] groups)
+    {
+        var map = new Dictionary<string, string>();
+        var owners = new Dictionary<string, string>();
+
+        foreach (var group in groups)
+        {
+            foreach (var (key, text) in group.Entries)
+            {
+                if (owners.TryGetValue(key, out var owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Spanish text key '{key}' is written twice: first in the {owner} group, then in the {group.Name} group.");
+                }
+
+                owners.Add(key, group.Name);
+                map.Add(key, text);
+            }
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// The entries of one screen area as written. The indexer appends instead of overwriting, so a
+    /// repeated key is still there for EsMerge to find.
+    /// </summary>
+    private sealed class EsGroup
+    {
+        public EsGroup(string name) => Name = name;
+
+        /// <summary>Names the group in the message about a repeated key.</summary>
+        public string Name { get; }
+
+        public List<(string Key, string Text)> Entries { get; } = new();
+
+        public string this[string key]
+        {
+            set => Entries.Add((key, value));
+        }
+    }
 }
